Rounded borders ignore the individual sides of BorderWidth: a style with only a left border gets a full frame at the widest side's width. The frame also curves differently from the background, so fill colour shows outside it at the corners. Square borders in a translucent colour come out darker where sides meet. The box shadow never learns of CornerRadius or of how transparent the fill is.

Please make fill, border and shadow agree on one shape, with each side at its own width and one even tone. Views without a BackColor should keep their own outline, and existing calls must keep working.

The border code has two branches, and they disagree about what BorderWidth means. With a radius of 0 it fills one rectangle per side, each at its own width. As soon as the radius is positive it takes the maximum of the four widths and strokes a single round rectangle with it. A style that asks for a left accent line therefore loses its meaning the moment somebody rounds the corners.

Take a view of 200 by 100 pixels, a radius of 10 and a border of 4 on the left and 0 elsewhere. The present lines compute a stroke of 4 and draw it around the whole rectangle from (2, 2) to (198, 98). What the style describes is a 4 pixel band on the left that thins out around the two left corners, with nothing on the other three sides.

The second fault is in the curve. The stroke is centred half its width inside the view, but the radius handed to the call is the full corner radius, and that applies to the centre line. The outer edge of the frame then has a radius of the corner radius plus half the stroke, while the background is drawn with the corner radius itself. With a radius of 10 and an even border of 12, the frame's outer edge curves at 16 and the fill at 10. Along the diagonal the fill reaches about 2.5 pixels further out than the frame, and that sliver is what shows.

The third fault is in the square branch. The left and right rectangles run the full height and the top and bottom ones the full width, so each corner where two sides meet is painted twice. With an opaque colour nobody can tell. With an alpha of 128 the doubled corner ends up at roughly 192, which reads as four darker squares.

The shadow has a related gap. ApplyBackGroundStyle sets the elevation and relies on the view's outline for the shape, but nothing there tells the outline about CornerRadius. The platform's default outline comes from a background drawable, and here the fill is painted in OnDraw, so for most of these views there is probably no drawable to take it from. Either way the shadow cannot follow the style's rounded shape, because that shape exists only inside the drawing call.

All of this has one cause: every method works out its own geometry. I want a small private class that holds the size, the corner radius and the four side widths in pixels, and have the fill, the border and the outline read from it. Correcting only the stroke radius would be a much smaller step, but it would leave the widest-side rule in place, and the shadow would still need the radius from somewhere.

The radius has to be limited to half the shorter side before anything is derived from it. The canvas already scales an oversized radius down when it draws a round rectangle, so the fill looks the same as before. The inner edge is different, because its radii are the outer radius minus the adjacent side widths. If I subtracted from an unlimited radius, a pill-shaped view would get an inner curve that does not run parallel to the outer one.

For uneven sides I fill a ring: an outer round rectangle and an inner one, joined in a single path with the even-odd rule. Each inner corner has its own horizontal and vertical radius, floored at 0. In the 4 pixel example the inner box runs from (4, 0) to (200, 100), its left corners have radii 6 and 10, and its right corners have 10 and 10. On the right, top and bottom the two edges coincide, so nothing is painted there. The newer double round rectangle call on the canvas would do the same job, but it needs a recent API level, and a path works on every version that has elevation.

An even border can still be a stroke, which is cheaper than a path on a hardware canvas, provided the centre line uses the radius minus half the width. A border of 2 with radius 10 is then stroked at radius 9 from (1, 1) to (199, 99), and its outer edge lands on exactly 10. I allow this only while the radius is larger than the width. With the border of 12 and radius 10, the inner corner has to be square, so that case goes through the ring.

Borders can also be wider than the view. I limit the left side to the width and the right side to what remains, and do the same vertically. When no inner box is left, the rounded branch fills the whole outer shape, since a path with an inverted hole could give odd results. In the square branch, top and bottom take the corners and the left and right sides run only between them, if any height remains. For opaque colours this covers the same pixels of the view as today.

For the shadow I set an outline provider when the shadow is active and the style has a BackColor. It reports the rounded shape and uses the fill's opacity as the outline's alpha, so a fill at alpha 128 casts a shadow of about half strength. With a gradient the fainter of the two colours decides, because claiming more opacity than the view has would be wrong. The provider keeps two numbers and no reference to widget or style. It reads the view's size whenever it is asked, so a resize needs no extra work from us.

Without a BackColor nothing is filled here, and a view might have a drawable of its own that shapes its shadow, so I leave its outline alone. If a later style switches the shadow off or drops the colour, a provider we installed earlier has to go, and the platform's background outline comes back. I check for our own type before doing that, so a provider set by another control survives. A null style still changes none of this.

The signatures stay as they are. Controls such as ECameraSurface and EDataForm call the border method with a style and a paint, and ETextViewFormatted applies the style to itself, so they pick up the new shapes without being touched. A caller that passes its own pixel radius for the border still gets that radius, now measured at the outer edge. The shadow keeps following the style's radius in that case, because the override is not known when the style is applied.

A test should render into a bitmap and check a few pixels: the right edge of a left-only rounded border stays clear, no fill colour appears outside an even border of 12 with radius 10, and a translucent square border has the same alpha in its corner as along its side. The geometry alone should be checked with a radius above half the height and with sides wider than the view. For the outline, it is worth switching a shadow on and off again and confirming that the default provider is back. How strong the shadows look on real screens with existing styles still has to be checked by eye, since some of them may become visible for the first time.

@@ -9,8 +9,9 @@
 namespace com.zalvono.ui.android.controls
 {
     /// <summary>
-    /// Drawing helpers shared by the native controls: colours, the style's background and border,
-    /// text paints and text measures. Sizes in a Style are layout units and become pixels through
+    /// Drawing helpers shared by the native controls: colours, the style's background, border and
+    /// shadow outline (all three cut from one StyleBox), text paints and text measures.
+    /// Sizes in a Style are layout units and become pixels through
     /// the widget's DeviceInfo.
     /// </summary>
     public static class UISupport
@@ -40,22 +41,58 @@
         }
 
         /// <summary>
+        /// The style's CornerRadius in pixels.
+        /// </summary>
+        static float StyleRadius(BaseWidget widget, Style style)
+        {
+            return (float)DeviceInfoFor(widget).LayoutMeasureX(style.CornerRadius);
+        }
+
+        /// <summary>
+        /// Opacity (0 to 1) of the style's fill; of a gradient, that of its fainter colour.
+        /// The style must have a BackColor.
+        /// </summary>
+        static float FillOpacity(Style style)
+        {
+            int alpha = ToAndroidColor(style.BackColor).A;
+            if (style.BackColor2 != null)
+                alpha = Math.Min(alpha, ToAndroidColor(style.BackColor2).A);
+            return alpha / 255f;
+        }
+
+        /// <summary>
         /// Applies the parts of the style that belong to the view itself: opacity and, through the
-        /// outline, the box shadow. Background and border are painted in OnDraw.
+        /// outline, the box shadow. The shadow has the rounded shape of the fill and is as faint as
+        /// the fill; without a BackColor the view keeps its own outline. Background and border are
+        /// painted in OnDraw.
         /// </summary>
         public static void ApplyBackGroundStyle(BaseWidget widget, View view, Style style)
         {
             if (style != null)
             {
                 view.Alpha = (float)style.Opacity;
-                view.Elevation = (style.BoxShadow != null && style.BoxShadow.Active) ? (float)DeviceInfoFor(widget).LayoutMeasureX(style.BoxShadow.BlurLength) : 0f;
+                bool shadow = style.BoxShadow != null && style.BoxShadow.Active;
+                view.Elevation = shadow ? (float)DeviceInfoFor(widget).LayoutMeasureX(style.BoxShadow.BlurLength) : 0f;
+                ApplyShadowOutline(widget, view, style, shadow);
             }
             view.Invalidate();
         }
 
         /// <summary>
+        /// Gives the view the outline of its fill while it has a shadow to cast. Otherwise an
+        /// outline set here before is taken back; any other outline provider stays.
+        /// </summary>
+        static void ApplyShadowOutline(BaseWidget widget, View view, Style style, bool shadow)
+        {
+            if (shadow && style.BackColor != null)
+                view.OutlineProvider = new StyleOutlineProvider(StyleRadius(widget, style), FillOpacity(style));
+            else if (view.OutlineProvider is StyleOutlineProvider)
+                view.OutlineProvider = ViewOutlineProvider.Background;
+        }
+
+        /// <summary>
         /// Fills the view with BackColor, or with a vertical gradient to BackColor2 when that is
-        /// set, rounding the corners by the style's CornerRadius.
+        /// set, rounding the corners by the style's CornerRadius (at most half the shorter side).
         /// </summary>
         public static void DoBackgroundFromStyle(BaseWidget widget, View view, Canvas canvas, Style style, Paint paint)
         {
@@ -74,11 +111,11 @@
                 paint.Color = ToAndroidColor(style.BackColor);
             }
 
-            float radius = (float)DeviceInfoFor(widget).LayoutMeasureX(style.CornerRadius);
-            if (radius > 0)
-                canvas.DrawRoundRect(new RectF(0, 0, view.Width, view.Height), radius, radius, paint);
+            StyleBox box = new StyleBox(view.Width, view.Height, StyleRadius(widget, style));
+            if (box.Radius > 0)
+                canvas.DrawRoundRect(box.OuterRect(), box.Radius, box.Radius, paint);
             else
-                canvas.DrawRect(0, 0, view.Width, view.Height, paint);
+                canvas.DrawRect(0, 0, box.Width, box.Height, paint);
         }
 
         public static void DoBorderFromStyle(BaseWidget widget, View view, Canvas canvas, Style style, Paint paint)
@@ -87,9 +124,10 @@
         }
 
         /// <summary>
-        /// Draws the sides of BorderWidth in BorderColor. With rounded corners the border is one
-        /// stroke as wide as the widest side; UseCornerRadius takes CornerRadius (pixels) instead
-        /// of the style's radius.
+        /// Draws the sides of BorderWidth in BorderColor, each at its own width; a side of width 0
+        /// stays open. With rounded corners the outer edge has the corner radius, like the
+        /// background, and the border tapers from one side's width to the next. UseCornerRadius
+        /// takes CornerRadius (pixels) instead of the style's radius.
         /// </summary>
         public static void DoBorderFromStyle(BaseWidget widget, View view, Canvas canvas, Style style, Paint paint, bool UseCornerRadius, int CornerRadius)
         {
@@ -97,34 +135,71 @@
                 return;
 
             iDeviceInfo deviceInfo = DeviceInfoFor(widget);
-            float l = (float)deviceInfo.LayoutMeasureX(style.BorderWidth.Left);
-            float t = (float)deviceInfo.LayoutMeasureY(style.BorderWidth.Top);
-            float r = (float)deviceInfo.LayoutMeasureX(style.BorderWidth.Right);
-            float b = (float)deviceInfo.LayoutMeasureY(style.BorderWidth.Bottom);
-            float radius = UseCornerRadius ? CornerRadius : (float)deviceInfo.LayoutMeasureX(style.CornerRadius);
-            int w = view.Width;
-            int h = view.Height;
+            StyleBox box = new StyleBox(view.Width, view.Height, UseCornerRadius ? CornerRadius : StyleRadius(widget, style));
+            box.SetBorder(
+                (float)deviceInfo.LayoutMeasureX(style.BorderWidth.Left),
+                (float)deviceInfo.LayoutMeasureY(style.BorderWidth.Top),
+                (float)deviceInfo.LayoutMeasureX(style.BorderWidth.Right),
+                (float)deviceInfo.LayoutMeasureY(style.BorderWidth.Bottom));
 
             paint.AntiAlias = true;
             paint.SetShader(null);
             paint.Color = ToAndroidColor(style.BorderColor);
-            if (radius > 0)
-            {
-                float stroke = Math.Max(Math.Max(l, r), Math.Max(t, b));
-                if (stroke <= 0)
-                    return;
+            if (!box.HasBorder)
+                return;
+            if (box.Radius > 0)
+                DrawRoundedBorder(canvas, box, paint);
+            else
+                DrawSquareBorder(canvas, box, paint);
+        }
+
+        /// <summary>
+        /// Top and bottom take the corners, left and right run between them: no pixel is painted
+        /// twice, so a translucent colour keeps one tone.
+        /// </summary>
+        static void DrawSquareBorder(Canvas canvas, StyleBox box, Paint paint)
+        {
+            float innerRight = box.Width - box.Right;
+            float innerBottom = box.Height - box.Bottom;
+            paint.SetStyle(Paint.Style.Fill);
+            if (box.Top > 0) canvas.DrawRect(0, 0, box.Width, box.Top, paint);
+            if (box.Bottom > 0) canvas.DrawRect(0, innerBottom, box.Width, box.Height, paint);
+            if (innerBottom > box.Top)
+            {
+                if (box.Left > 0) canvas.DrawRect(0, box.Top, box.Left, innerBottom, paint);
+                if (box.Right > 0) canvas.DrawRect(innerRight, box.Top, box.Width, innerBottom, paint);
+            }
+        }
+
+        /// <summary>
+        /// An even border is a stroke whose outer edge has the box's radius; uneven sides, or sides
+        /// too wide for a round inner corner, are the ring between the outer and the inner box.
+        /// </summary>
+        static void DrawRoundedBorder(Canvas canvas, StyleBox box, Paint paint)
+        {
+            if (!box.HasInner)
+            {
+                paint.SetStyle(Paint.Style.Fill);
+                canvas.DrawRoundRect(box.OuterRect(), box.Radius, box.Radius, paint);
+                return;
+            }
+
+            if (box.IsEven && box.Radius > box.Left)
+            {
+                float half = box.Left / 2;
                 paint.SetStyle(Paint.Style.Stroke);
-                paint.StrokeWidth = stroke;
-                canvas.DrawRoundRect(new RectF(stroke / 2, stroke / 2, w - stroke / 2, h - stroke / 2), radius, radius, paint);
-            }
-            else
-            {
-                paint.SetStyle(Paint.Style.Fill);
-                if (l > 0) canvas.DrawRect(0, 0, l, h, paint);
-                if (r > 0) canvas.DrawRect(w - r, 0, w, h, paint);
-                if (t > 0) canvas.DrawRect(0, 0, w, t, paint);
-                if (b > 0) canvas.DrawRect(0, h - b, w, h, paint);
-            }
+                paint.StrokeWidth = box.Left;
+                canvas.DrawRoundRect(new RectF(half, half, box.Width - half, box.Height - half), box.Radius - half, box.Radius - half, paint);
+                return;
+            }
+
+            Android.Graphics.Path ring = new Android.Graphics.Path();
+            ring.SetFillType(Android.Graphics.Path.FillType.EvenOdd);
+            ring.AddRoundRect(box.OuterRect(), box.Radius, box.Radius, Android.Graphics.Path.Direction.Cw);
+            ring.AddRoundRect(box.InnerRect(), box.InnerRadii(), Android.Graphics.Path.Direction.Cw);
+            paint.SetStyle(Paint.Style.Fill);
+            canvas.DrawPath(ring, paint);
+            ring.Dispose();
         }
 
         /// <summary>
@@ -349,5 +424,111 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Pixel geometry of a styled view: the outer box with its corner radius and the widths of
+        /// the border sides, which leave the inner box free.
+        /// </summary>
+        class StyleBox
+        {
+            public readonly float Width;
+            public readonly float Height;
+            /// <summary>
+            /// Radius of the outer corners, at most half the shorter side.
+            /// </summary>
+            public readonly float Radius;
+
+            public float Left { get; private set; }
+            public float Top { get; private set; }
+            public float Right { get; private set; }
+            public float Bottom { get; private set; }
+
+            public StyleBox(float width, float height, float radius)
+            {
+                Width = width;
+                Height = height;
+                Radius = Limit(radius, Math.Min(width, height) / 2);
+            }
+
+            /// <summary>
+            /// Sets the side widths. Sides that do not fit are cut, right and bottom first, so
+            /// that opposite sides never overlap.
+            /// </summary>
+            public void SetBorder(float left, float top, float right, float bottom)
+            {
+                Left = Limit(left, Width);
+                Top = Limit(top, Height);
+                Right = Limit(right, Width - Left);
+                Bottom = Limit(bottom, Height - Top);
+            }
+
+            static float Limit(float value, float max)
+            {
+                return Math.Max(0, Math.Min(value, max));
+            }
+
+            public bool HasBorder
+            {
+                get { return Left > 0 || Top > 0 || Right > 0 || Bottom > 0; }
+            }
+
+            /// <summary>
+            /// Whether the border leaves anything of the box free.
+            /// </summary>
+            public bool HasInner
+            {
+                get { return Left + Right < Width && Top + Bottom < Height; }
+            }
+
+            public bool IsEven
+            {
+                get { return Left == Top && Top == Right && Right == Bottom; }
+            }
+
+            public RectF OuterRect()
+            {
+                return new RectF(0, 0, Width, Height);
+            }
+
+            public RectF InnerRect()
+            {
+                return new RectF(Left, Top, Width - Right, Height - Bottom);
+            }
+
+            /// <summary>
+            /// Horizontal and vertical radius of each inner corner, clockwise from the top left.
+            /// </summary>
+            public float[] InnerRadii()
+            {
+                float l = Math.Max(0, Radius - Left);
+                float t = Math.Max(0, Radius - Top);
+                float r = Math.Max(0, Radius - Right);
+                float b = Math.Max(0, Radius - Bottom);
+                return new float[] { l, t, r, t, r, b, l, b };
+            }
+        }
+
+        /// <summary>
+        /// Outline of a view filled from its style, for the shadow: the rounded box at the view's
+        /// current size, with the opacity of the fill.
+        /// </summary>
+        class StyleOutlineProvider : ViewOutlineProvider
+        {
+            readonly float pRadius;
+            readonly float pOpacity;
+
+            public StyleOutlineProvider(float radius, float opacity)
+            {
+                pRadius = radius;
+                pOpacity = opacity;
+            }
+
+            public override void GetOutline(View view, Outline outline)
+            {
+                StyleBox box = new StyleBox(view.Width, view.Height, pRadius);
+                outline.SetRoundRect(0, 0, view.Width, view.Height, box.Radius);
+                outline.Alpha = pOpacity;
+            }
+        }
     }
 }
